A record page can only cope with one popup at a time. If a popup is opened while another is already showing, the page does not remember the first, so closing the second drops the user back on the record and whatever they were doing in the first popup is out of reach. Closing a popup should bring back the one it covered, with its own tap-away behaviour, and return to the record only when none is left. Callers that want to go straight back to the record from any depth also need a way to do so.

The page sends both kinds of content through the same two objects. ShowPopUp and ShowModalPopup each call PopupBackground.Show with a modal flag, read App.ScreenWidth and App.ScreenHeight, and hand a view to PopupList.Show. HidePopup checks PopupList.IsPopupActive and then hides the background and the list. Between those calls the page itself records nothing about which view it has shown or with what flag.

That is the cause of the problem. Suppose an edit form A is opened with ShowModalPopup and allowTapAwayToDismiss false, and a message B is opened over it with allowTapAwayToDismiss true. Today the calls are PopupBackground.Show(true) and PopupList.Show for A, then PopupBackground.Show(false) and PopupList.Show for B. When B is closed, HidePopup hides both objects once and finishes. Nothing shows A again, because nothing on the page knows that A was ever there.

I want the page to keep a small ordered record of the popups it has opened, oldest first, with the last one being on screen. In the example the record holds A, then A and B. HidePopup takes down B, drops its entry, finds A and presents it again with PopupBackground.Show(true), so a tap outside is once more refused for the form. The next HidePopup takes down A, finds nothing left, and the user is on the record. With a single popup the record goes from one entry to none and HidePopup makes the same two calls it makes now.

The modal flag has to be part of each entry. The background is shared, so restoring only the view would leave A either without a background or with whatever setting B asked for. A form that deliberately refuses tap-away would then become dismissible just because a message had been shown over it, which would be a subtle way to lose input.

I considered putting the nesting inside PopupLayout, since that is the object that displays the views. But the modal flag never reaches it; it goes to the background, and only the page drives both. The page is the one place that knows the complete state of a popup, so the record belongs here. The alternative of making each caller reopen the covered popup is worse, because every caller would have to know what happened to be underneath.

I do not want to rely on how PopupLayout treats a Show while it is already active. Today a second popup goes straight into Show without a Hide in between, and whether that replaces the first cleanly is something only PopupLayout decides. I take the covered popup down first, with the same two Hide calls that HidePopup already uses, and then show the new one. Each Show is then preceded by a Hide whenever something is up, both on the way in and on the way back. That is the same sequence a caller gets now by calling HidePopup and then opening another popup, so it should be well trodden, though a quick check on a device for flicker is still worthwhile.

The record can go stale. PopupList is protected, so a subclass may hide it directly, and then entries remain for popups that are gone. When a popup is opened and IsPopupActive is false, nothing can be covered, so I clear the record at that moment. Without this, a popup opened much later would, on closing, bring back something the user had finished with long ago.

The opposite case is a subclass showing something on PopupList itself, with no entry in the record. HidePopup must still take it down as it does now, so removing the last entry is conditional on there being one. With an empty record the method hides the background and the list and stops, exactly as the present lines do.

Opening the same view twice needs a decision. A caller may call ShowModalPopup again with a view that is already open, perhaps to refresh it. If that created two entries, the user would have to close it twice, where one close is enough today. I therefore remove any earlier entry for that view, which moves it to the top. Identity has to be judged on the view the caller passed in, because ShowModalPopup wraps it in a new ScrollView unless it already is one, and on phones in a new ContentView, on each call; comparing the wrapped views would never match. So an entry holds both the requested view and the one actually displayed. For ShowPopUp the two are the same, page.AbLayout.

Restoring uses the wrapped view from the original call instead of building wrappers again. The form comes back as the same object, so what was typed into it should still be there. The size is read from App.ScreenWidth and App.ScreenHeight at the moment of presenting, not stored, so a restored popup uses whatever the app reports then. That also puts the four lines now duplicated in the two show methods in one shared place.

HidePopup changes meaning for nested popups: it goes one level back, not all the way. This is the request itself, and it also suits the model's hide action and a tap on the background if they lead to the same method, since both mean closing what is in front. Some code may want to leave everything at once, for instance after a save from a popup opened over another. For that I add a public HideAllPopups, which clears the record and then calls HidePopup; with nothing left to restore, the user lands on the record. I keep it separate from HidePopup and do not add an optional parameter, because HidePopup is used as a delegate and its signature should stay put.

Disposal also has to follow. ManagedDispose unsubscribes from events today, and it is the natural point to drop the record, so a disposed page does not hold on to views through it. I leave the ownership of popup pages alone: ShowPopUp still adds the shown page to this page's disposables after showing it. A covered popup page must stay alive anyway, so disposing on close would be a separate question.

The outward surface remains compatible. PulsarFlowPage, SObjectEditPage and SObjectPage derive from this class and call FinalizeBaseInitialization, which needs no change, and SObjectPage's use of ShowActivityPopUp and HideActivityPopUp does not pass through the new record. ShowModalPopup keeps its parameters and still returns a completed task. The comment in HidePopup claiming that a second call has no effect would no longer hold when popups are nested, so it has to be reworded along with the header and the summaries.

Tests should pin the order of things. Opening A and then B and closing once should leave A on screen with the background given A's modal flag, and closing again should leave nothing active. Opening A twice should need a single close. Hiding PopupList directly, opening C and closing it should not bring back anything older. HideAllPopups with A and B open should leave IsPopupActive false, and calling either hide method with nothing open should do nothing.

@@ -4,10 +4,15 @@
  * page's popup methods. A subclass must call FinalizeBaseInitialization after setting Content to a
  * PopupLayout and filling AbLayout and RelLayout; it builds the background and activity popup and
  * then subscribes to events. The model and each page shown as a popup are added to this page's
- * disposables, and ManagedDispose removes the event handlers.
+ * disposables, and ManagedDispose removes the event handlers and forgets any open popups.
+ *
+ * Popups nest. One opened while another is showing covers it, and HidePopup brings the covered
+ * one back with its own tap-away setting. HideAllPopups goes straight back to the record. The
+ * activity popup takes no part in the nesting.
  */
 using Salesforce;
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Threading.Tasks;
 using xpulsar.Models;
@@ -24,6 +29,9 @@
         protected AbsoluteLayout AbLayout;
         protected RelativeLayout RelLayout;
 
+        // Popups opened through this page and not yet closed, oldest first; the last is on screen.
+        private readonly List<OpenPopup> openPopups = new List<OpenPopup>();
+
         /// <summary>
         /// Hides the navigation bar and back button, and ties the model's lifetime to this page
         /// through AddDisposable.
@@ -46,6 +54,25 @@
         protected LUPopupBackground PopupBackground { get; set; }
 
         /// <summary>
+        /// What is needed to show a popup again after another one has covered it.
+        /// </summary>
+        private sealed class OpenPopup
+        {
+            public OpenPopup(View requestedView, View shownView, bool isModal)
+            {
+                RequestedView = requestedView;
+                ShownView = shownView;
+                IsModal = isModal;
+            }
+
+            // The view the caller asked for, which identifies the popup.
+            public View RequestedView { get; private set; }
+            // The view handed to the PopupLayout, including any wrappers.
+            public View ShownView { get; private set; }
+            public bool IsModal { get; private set; }
+        }
+
+        /// <summary>
         /// Content must already be a PopupLayout, or PopupList is null and setting ContentLayout
         /// throws. Until this runs, the popup and activity methods below have nothing to show on.
         /// </summary>
@@ -96,11 +123,13 @@
 
         /// <summary>
         /// Removes the handlers that SubscribeToEvents added, so subclasses should override the two
-        /// methods as a pair.
+        /// methods as a pair. Also drops the record of open popups, so that a disposed page does
+        /// not hold on to their views.
         /// </summary>
         public virtual void ManagedDispose()
         {
             UnsubscribeFromEvents();
+            openPopups.Clear();
         }
 
         #region LUDisposable Support
@@ -111,16 +140,14 @@
 
         /// <summary>
         /// Renders the page before showing it, passes isModal to the background and shows the
-        /// page's AbLayout at full screen size. The shown page then joins this page's disposables.
+        /// page's AbLayout at full screen size, covering any popup that is already open. The shown
+        /// page then joins this page's disposables.
         /// </summary>
         private async Task ShowPopUp(LUContentPage page, bool useReferenceSizing = false, bool isModal = false)
         {
             await page.RenderPage();
 
-            PopupBackground.Show(isModal);
-            var width = App.ScreenWidth;
-            var height = App.ScreenHeight;
-            PopupList.Show(page.AbLayout, width, height);
+            OpenOnTop(page.AbLayout, page.AbLayout, isModal);
 
             IDisposable disp = page;
             if (disp != null)
@@ -131,10 +158,14 @@
         /// Content that is not already a ScrollView is wrapped so it can scroll on small screens,
         /// and on phones it is wrapped again in a zero-padding ContentView. The background gets the
         /// inverse of allowTapAwayToDismiss, and since the work is synchronous an already completed
-        /// task is returned.
+        /// task is returned. A popup that is already open is covered and comes back when this one
+        /// is hidden.
         /// </summary>
         public Task ShowModalPopup(View popupView, bool useReferenceSizing = false, bool allowTapAwayToDismiss = false)
         {
+
+            // The wrappers below are new on every call, so keep the caller's view as the identity.
+            var requestedView = popupView;
 
             //If content is not in a scrollview, put it in one so that small screens can scroll:
             if (!(popupView is ScrollView))
@@ -147,12 +178,46 @@
                 popupView = new ContentView() { Padding = 0, Margin = 0, Content = popupView };
             }
 
-            PopupBackground.Show(!allowTapAwayToDismiss);
+            OpenOnTop(requestedView, popupView, !allowTapAwayToDismiss);
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Shows a popup in front of whatever is open and records it as the topmost one.
+        /// </summary>
+        private void OpenOnTop(View requestedView, View shownView, bool isModal)
+        {
+            // With nothing showing there is nothing to cover, so entries left behind by a popup
+            // that was hidden directly on PopupList must not come back later.
+            if (PopupList.IsPopupActive)
+                TakeDownCurrent();
+            else
+                openPopups.Clear();
+
+            var popup = new OpenPopup(requestedView, shownView, isModal);
+            Present(popup);
+
+            // A view that is opened again moves to the top; it should not need closing twice.
+            openPopups.RemoveAll(p => ReferenceEquals(p.RequestedView, requestedView));
+            openPopups.Add(popup);
+        }
+
+        /// <summary>
+        /// Puts a popup on screen at the current screen size, with its own tap-away setting.
+        /// </summary>
+        private void Present(OpenPopup popup)
+        {
+            PopupBackground.Show(popup.IsModal);
             var width = App.ScreenWidth;
             var height = App.ScreenHeight;
-            PopupList.Show(popupView, width, height);
-
-            return Task.FromResult(0);
+            PopupList.Show(popup.ShownView, width, height);
+        }
+
+        private void TakeDownCurrent()
+        {
+            PopupBackground.Hide();
+            PopupList.Hide(xpulsar.Views.Controls.PopupLayout.PopupType.none, false);
         }
 
         public void UpdateActivityPopUp(string title, string message)
@@ -188,14 +253,33 @@
             return ActivityPopup;
         }
 
+        /// <summary>
+        /// Closes the popup on screen and brings back the one it covered, if there is one.
+        /// </summary>
         public void HidePopup()
         {
-            // Does nothing unless a popup is showing, so a second call has no effect.
+            // Does nothing unless a popup is showing. Each call closes one level.
             if (PopupList.IsPopupActive)
             {
-                PopupBackground.Hide();
-                PopupList.Hide(xpulsar.Views.Controls.PopupLayout.PopupType.none, false);
-            }
+                TakeDownCurrent();
+
+                // A popup shown directly on PopupList has no entry here.
+                if (openPopups.Count > 0)
+                    openPopups.RemoveAt(openPopups.Count - 1);
+
+                if (openPopups.Count > 0)
+                    Present(openPopups[openPopups.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on screen and every popup it covers, returning to the record.
+        /// </summary>
+        public void HideAllPopups()
+        {
+            // With no entries left, HidePopup has nothing to bring back.
+            openPopups.Clear();
+            HidePopup();
         }
 
     }
